When several reports are offered for the posting voucher and none is usably preselected, the print options dialog opens with no report chosen. It should open with the standard report selected if the list contains it, without carrying over a previous choice, so users can confirm straight away.

GetListReport takes over a report only when erg.AuswahlReport is not null. Without one, nothing touches ReportID or ReportSelectedItem, and with more than one report the group still becomes visible. ReportID is probably validated in that state, so the user has to open the list just to pick the usual report. A second gap is that the preselected ID may be missing from the list: FirstOrDefault then gives null while ReportID keeps the missing ID, so the two disagree.

InitData matters too. It clears ReportSelectedItem but leaves ReportID alone, and the caller takes an existing view model from the DataContext when there is one, so an ID from an earlier opening can survive. Clearing both together gives every opening the same starting point. I make the fallback after the existing preselection, not in place of it, because a report chosen by the report tool has to keep priority. Relying only on OKExecute to print the standard report for a null item is not enough, since the user sees no selection and may not reach OK at all.

Take a list with IDs -1 and 7 and no preselection. After InitData the present lines leave ReportSelectedItem null and do not set ReportID; the new lines set ReportID to -1 and select the matching entry. With the same list and a preselected ID of 12, today ReportID is 12 with a null item; afterwards both point to -1. A preselected 7 gives 7 before and after. That -1 marks the standard report is the convention I rely on, and OKExecute should be checked for the same meaning.

If the list has no entry with -1, I invent no selection: without a preselection ReportID stays null after loading and the user chooses. A null list skips the fallback, and the rule that shows the group only for more than one report is untouched. Tests should pin down the two fallback cases, the priority of a valid preselection, a list lacking the standard entry, and a reopened view model whose earlier ReportID must be gone.

@@ -1099,6 +1099,7 @@
         AuszahlungNeueSeite = false;
         // Cleared here and refilled by GetListReport in OnLoaded.
         ListReports = null;
+        ReportID = null;
         ReportSelectedItem = null;
         }
       catch (Exception ex)
@@ -1148,8 +1149,8 @@
       }
 
     /// <summary>
-    /// Fills the report choice from the report tool and applies its preselected report if there is
-    /// one. It then shows the report group only when there is a real choice. Example: a list of 1
+    /// Fills the report choice from the report tool and applies its preselected report, or else the
+    /// standard report. It then shows the group only when there is a real choice. Example: a list of 1
     /// report gives Collapsed, so ReportID is not validated and OK does not depend on a report
     /// selection.
     /// </summary>
@@ -1162,9 +1163,21 @@
         if(erg.AuswahlReport != null)
           {
           ReportID = erg.AuswahlReport.AMAREReportID;
-          // FirstOrDefault yields null if the preselected ID is not in the list; OKExecute then
-          // falls back to the standard report.
+          // FirstOrDefault yields null if the preselected ID is not in the list; the standard
+          // report is then selected below.
           ReportSelectedItem = ListReports.Where(w => w.AMAREReportID == ReportID).FirstOrDefault();
+          }
+
+        // Without a usable preselection the standard report (ID -1) is selected if the list offers
+        // it; a list without that entry leaves the selection as it is.
+        if (ReportSelectedItem == null && ListReports != null)
+          {
+          AMAMOLOReport standardReport = ListReports.Where(w => w.AMAREReportID == -1).FirstOrDefault();
+          if (standardReport != null)
+            {
+            ReportID = standardReport.AMAREReportID;
+            ReportSelectedItem = standardReport;
+            }
           }
 
         // A null or empty list, or a single entry, collapses the group.
